When several items are placed at once and their ramping costs ask for different resources, the selected-entity window adds everything into one number and shows it with a single resource icon. The icon comes from the next item to be built, even if the stash already covers that one. Players can see a cost they do not owe, or an error color that is wrong.

The cost line should state what is due in each resource, in the order the items charge them, and mark only the amounts the player cannot pay. Single-resource and fully stashed purchases should read as they do now.

SetCostLabel decides on one resource before it knows which items are going to be paid for. With ramping costs it takes the tag of tier builtCount+1, adds the amounts of all charged tiers into costTotal, and then compares that sum with the player's stock of that one resource. This is only right when every charged tier uses the same resource as the next one.

The data does not promise that. GetRampingCost returns a cost with its own tag and its own amount for each tier, and the loop reads only the amount. The tag of every charged tier is dropped, and the tag read earlier stands in for all of them. Whether the present market configuration has an item whose tiers change resource still has to be checked, but the shape of the data allows it, and nothing in this method would notice.

Take 3 built, count 1, modifier 0 and an empty stash. Then totalCount is 5, iterations is 2, and tiers 4 and 5 are charged. Suppose tier 4 costs 100 gold and tier 5 costs 50 food, and the player holds 120 gold and 500 food. The present lines take gold from tier 4, reach a total of 150, find it greater than 120, and show 150 in the error color with the gold icon. The player can in fact pay for both. With separate totals the line reads 100 with the gold icon, then 50 with the food icon, and neither is marked.

The mistake also goes the other way. With 200 gold and 10 food, today's comparison is 150 against 200, so the line looks affordable while the food is 40 short. Keeping the amounts apart leaves the 100 gold plain and puts the error color on the 50 food only. That tells the player which resource is missing, something a single number cannot do.

The stash makes it wrong even for one charged item. With the same tiers and one item stashed, iterations drops to 1 and only tier 5 is charged, yet the type still comes from tier 4. The line shows 50 with a gold icon, when the charge is 50 food. So choosing a better single type, such as that of the first charged tier, would mend this case and leave the mixed one broken. The type has to travel with each amount.

I therefore collect the charges in a short list with one entry per resource. Each charged tier adds its amount to the entry with its tag, or starts a new entry if there is none yet. A dictionary keyed by TagEnum would do the summing too, but its enumeration order is not something I want to lean on for display text. With a list the order is simply the order in which the resources are first charged, and a linear search is cheap because there are only as many entries as distinct resources.

The list is local to the call and not a field. The cost line is rebuilt completely each time, so nothing needs to survive between calls, and a local list cannot carry amounts over from an earlier entity. DraggablePurchaseHelper calls this method with a count of 0 and also with its bridge index, so bridges are probably where several tiers are charged together. The signature stays as it is, and those calls need no change.

The loop bounds deserve care. Today the tier is totalCount - iterations + 1 while iterations counts down to 1, which runs from totalCount - iterations + 1 up to totalCount. I name that starting tier and count upwards to totalCount inclusive. For the first example that gives 4 and 5, and with one stashed it gives only 5. When the stash covers everything, iterations is zero or negative, the starting tier lies past totalCount, and the loop does not run, just as now.

That last case still needs text. At present a fully stashed purchase shows 0 with an icon, because costTotal stays 0 and the type has been chosen beforehand. An empty list would leave the line blank, so when nothing is collected I add a zero entry with the next item's type: the tag of tier builtCount + 1 for ramping costs and GetCostType otherwise. Those are the same sources as today, and the next-tier lookup is now made only when its answer is needed.

Free tiers are a smaller trap. If one tier costs nothing and another costs 50 food, adding both blindly could print a zero with some other icon next to the real amount. I skip zero amounts when collecting. If every charged item is free, the list stays empty and the zero entry takes over, so the text is again 0 with the next item's icon. A flat-cost item whose amount is 0 follows the same path and also keeps its present text.

For flat costs nothing else changes. The amount is still iterations times GetCostAmount, guarded by iterations being above zero, and it becomes the only entry. A single entry is formatted as before: the delimited number, wrapped in the error color and the end markup when it is greater than the stock, followed by the resource icon. The comparison remains strictly greater, so a player holding exactly the amount due sees no error color. The string.Empty in the old concatenation contributes nothing and can go.

With several entries I put one space between them. The end markup closes after each marked number, before its icon, so one unaffordable resource should not color the next one. The label becomes wider when two resources appear, and whether it has room, or wraps at the space, depends on how the window is laid out in the scene. That has to be checked there; I would rather see the layout adjusted than hide a resource the player is charged for.

I leave the limit line alone. It compares totalCount with max, which has nothing to do with which resource pays. I also leave the way totalCount and iterations are computed, since the error lies in how the charged tiers are summed and labelled, not in which tiers are charged. The description at the top of the class does need a word on the separate amounts, so that it matches what SetCostLabel produces.

Tests should pin the two-resource case with both stocks sufficient, then with only the second one short, checking that the error color wraps that number alone. A stashed first item should show the icon of the tier actually charged. Beside those I want the cases that must not move: two tiers in one resource giving one summed amount, a stock exactly equal to the cost, and a stash covering every item giving 0 with the next item's icon. A free tier beside a paid one should produce a single amount.

@@ -2,11 +2,13 @@
  * Drives the small info window shown for a selected entity: a title, a level or status line, and
  * cost and limit lines. SetEntity opens the window for an entity, attaches it to the entity's
  * overlay, and fills the title and the level line through SetLevelLabel. SetCostLabel fills the
- * cost and limit lines, and SetLevelLabel clears them whenever the entity is not being dragged.
+ * cost and limit lines, with a separate amount for each resource that the items are charged in, and
+ * SetLevelLabel clears them whenever the entity is not being dragged.
  * FadeIn and FadeOut animate the labels and backings, and FadeOut hides the backings only after
  * all six fades finish.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -20,6 +22,24 @@
     public UILabel limitLabel;
     public UISprite titleBacking;
     public UISprite levelBacking;
+
+    // Stands between two amounts on the cost line when more than one resource is charged.
+    private const string CostPartSeparator = " ";
+
+    /// <summary>
+    /// The amount due in one resource. The cost line shows one part for each resource that the
+    /// items being placed are charged in.
+    /// </summary>
+    private class CostPart
+    {
+        public readonly TagEnum costType;
+        public int amount;
+
+        public CostPart(TagEnum costType, int amount) {
+            this.costType = costType;
+            this.amount = amount;
+        }
+    }
 
     public SelectedInfoWinController() {}
 
@@ -153,45 +173,93 @@
         int max = Main.GetInstance().pm.GetTotalMaxStat(ec.entityId);
         bool hasRampingCosts = MarketItemConfig.HasRampingCosts(ec.entityId);
 
-        TagEnum costType;
-        if (hasRampingCosts) {
-            // With ramping costs, the resource type comes from the next item's tier (builtCount +
-            // 1) and is used for the whole total.
-            costType = MarketItemConfig.GetRampingCost(ec.entityId, builtCount+1).tag;
-        } else {
-            costType = ec.GetCostType();
-        }
+        // Each tier of a ramping cost names its own resource, so the amounts are collected per
+        // resource and not in one sum.
+        List<CostPart> costParts = new List<CostPart>();
 
         // Worked example: 3 built, count 1, modifier 0 and an empty stash give totalCount 5 and
         // iterations 2, so ramping adds the costs of tiers 4 and 5; with 1 stashed, only tier 5 is
         // charged.
         int totalCount = builtCount + count + 1 + modifier;
         int iterations = count + 1 - stashCount;
-        int currentCount = Main.GetInstance().pm.GetTotalStat(costType);
-        
-        int costTotal = 0;
+        // Stashed items take the lowest tiers, so charging starts above them. When the stash covers
+        // every item, this lies past totalCount.
+        int firstPaidTier = totalCount - iterations + 1;
 
         if (hasRampingCosts) { 
-            for (; iterations > 0; iterations--) {
-                costTotal += MarketItemConfig.GetRampingCost(ec.entityId, totalCount - iterations + 1).GetAmount();
+            for (int tier = firstPaidTier; tier <= totalCount; tier++) {
+                var tierCost = MarketItemConfig.GetRampingCost(ec.entityId, tier);
+                AddCost(costParts, tierCost.tag, tierCost.GetAmount());
             }
         } else {
-            // When the stash covers every item, iterations is zero or negative and the cost stays
-            // 0.
+            // When the stash covers every item, iterations is zero or negative and nothing is
+            // added.
             if (iterations > 0) {
-                costTotal = iterations * ec.GetCostAmount();
-            }
-        }
-
-        // The cost is error-colored when it exceeds the player's current total of that resource.
-        if (costTotal > currentCount) {
-            costLabel.text = UIMarkup.errorColor + NumericFormatter.ToDelimitedString(costTotal) + UIMarkup.endMarkup + string.Empty + UIMarkup.GetResourceTextIcon(costType);
-        } else {
-            costLabel.text = NumericFormatter.ToDelimitedString(costTotal) + string.Empty + UIMarkup.GetResourceTextIcon(costType);
-        }
+                AddCost(costParts, ec.GetCostType(), iterations * ec.GetCostAmount());
+            }
+        }
+
+        // With nothing to pay, the line still shows a zero, with the icon of the resource that the
+        // next item asks for.
+        if (costParts.Count == 0) {
+            costParts.Add(new CostPart(GetNextCostType(ec, hasRampingCosts, builtCount + 1), 0));
+        }
+
+        costLabel.text = GetCostText(costParts);
 
         // The limit line reads total\max and is error-colored when the total would go past the
         // maximum, e.g. 5\4.
         limitLabel.text = (totalCount > max ? UIMarkup.errorColor : string.Empty) + NumericFormatter.ToDelimitedString(totalCount) + "\\" + NumericFormatter.ToDelimitedString(max);
     }
+
+    /// <summary>
+    /// Adds an amount to the part of its resource, or starts a new part when the resource has none
+    /// yet, so the parts keep the order in which their resources are first charged. Free items are
+    /// skipped and put no zero next to a real amount.
+    /// </summary>
+    private void AddCost(List<CostPart> costParts, TagEnum costType, int amount) {
+        if (amount == 0) {
+            return;
+        }
+
+        foreach (CostPart part in costParts) {
+            if (part.costType == costType) {
+                part.amount += amount;
+                return;
+            }
+        }
+
+        costParts.Add(new CostPart(costType, amount));
+    }
+
+    private TagEnum GetNextCostType(EntityController ec, bool hasRampingCosts, int nextTier) {
+        if (hasRampingCosts) {
+            return MarketItemConfig.GetRampingCost(ec.entityId, nextTier).tag;
+        }
+        return ec.GetCostType();
+    }
+
+    private string GetCostText(List<CostPart> costParts) {
+        string text = string.Empty;
+        for (int i = 0; i < costParts.Count; i++) {
+            if (i > 0) {
+                text += CostPartSeparator;
+            }
+            text += GetCostPartText(costParts[i]);
+        }
+        return text;
+    }
+
+    private string GetCostPartText(CostPart part) {
+        int currentCount = Main.GetInstance().pm.GetTotalStat(part.costType);
+        string amountText = NumericFormatter.ToDelimitedString(part.amount);
+
+        // The amount is error-colored when it exceeds the player's current total of its own
+        // resource. The markup ends before the icon, so the parts that follow are not colored.
+        if (part.amount > currentCount) {
+            amountText = UIMarkup.errorColor + amountText + UIMarkup.endMarkup;
+        }
+
+        return amountText + UIMarkup.GetResourceTextIcon(part.costType);
+    }
 }
